When this ability passes a status back, the battle messages come out in a confusing order. If the attacker's own ability refuses the status, any message from that refusal appears with nothing to show what triggered it. Under Safeguard the attacker's ability can also react to a status that would have been blocked anyway. The ability should announce itself before the attacker's ability answers, even if the status is then refused, and Safeguard should block silently first. The passed-back statuses and their immune types should also be stated together, so they cannot drift apart.

The handler does two jobs: it decides whether a status goes back to the attacker, and it reports what happens. At present the two are mixed. The call to CheckStatusAbility sits between the type checks and the Safeguard check, and it receives context.Events, so the attacker's ability can write to the battle log while this handler is still deciding. The AbilityActivateEvent for this Daldedor is only added after every check has passed, once the status is already on the attacker.

That order causes both problems. When CheckStatusAbility returns false, the method returns at once, so whatever the attacker's ability added stays in the list with no announcement in front of it. The player sees an answer to something never shown. When it returns true, anything it added still comes before the announcement. And because Safeguard is tested afterwards, an ability can speak up about a status that Safeguard was going to stop regardless.

Take an attacker with no status whose ability refuses paralysis, on a side with SafeguardTurns at 3. Under the present lines Paralysis passes the status filter, the attacker is not Electric, CheckStatusAbility runs and returns false, and its events remain. Safeguard is never reached. Under the new lines the Safeguard check comes first, 3 is above zero, and the method returns with nothing added. With SafeguardTurns at 0 the present lines give only the refusal's events, while the new lines give the AbilityActivateEvent followed by them, and the attacker's status stays None in both.

So I want the silent checks first, then the announcement, then the attacker's ability, and only then the assignment and the StatusEvent. The assignment has to move along with the ability check, since setting Instance.Status before asking would defeat the refusal. When nothing objects, the outcome is the same as today: the status is set and the AbilityActivateEvent precedes the StatusEvent. The one difference there is that events an ability adds while still allowing the status now fall between those two rather than ahead of both.

An alternative is to keep the order and add the announcement only in the refusal branch, but then the same event would be built in two places, and it would have to be slipped in ahead of events already in the list. Announcing before the question is simpler. The cost is that an ability which refuses without adding any event leaves an announcement with no follow-up. I accept that, because this ability really did trigger, and a message of its own belongs to the refusing ability.

The silent part is also worth tightening while it is being separated out. Today the four passed statuses are listed in one long condition, and then three more conditions repeat them to attach immune types. Someone adding a status to the first list could easily forget the second, and the attacker would then have no type immunity to it. A table keyed by StatusCondition, holding the immune types, makes membership and immunity one entry. Burn maps to Fire, Paralysis to Electric, and both Poison and BadPoison to Poison and Steel, exactly as the conditions have it. A status with no entry, sleep for instance, still returns early. BadPoison against a Steel attacker is still stopped by type, before anything is announced.

The table can be static and read-only, since it never changes and the handler for Synchronize is created through a parameterless factory that has to keep working. I iterate over the types with a plain loop, which needs nothing beyond the generic collections namespace. The return value stays true on every path, so the status landing on this Daldedor is not affected. The class summary should also say when the ability announces itself, because that is now a deliberate rule.

Tests should pin the event order: announcement then StatusEvent on success, and announcement then the refusal's events, with the status still None, when the attacker's ability objects. A Safeguard case should assert that no events are added even with a refusing ability. A small set of status and type pairs should cover the table, including both kinds of poison against Poison and Steel. I still have to check whether any existing battle test counts events on a refused pass-back, since that count probably rises by one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TorvaNo.Battle;
 using TorvaNo.Data;
 using Localization;
@@ -6,9 +7,22 @@
 
 /// <summary>
 /// When this Daldedor is burned, poisoned or paralyzed, the attacker receives the same status.
+/// The ability announces itself once only the attacker's own ability can still refuse the status.
 /// </summary>
 public class StatusImmunityAbility : AbilityScript
 {
+    /// <summary>
+    /// The statuses that are passed back, each with the types that make an attacker immune to it.
+    /// A status without an entry, such as sleep or freeze, is never passed back.
+    /// </summary>
+    private static readonly Dictionary<StatusCondition, DaldedorType[]> PassedStatuses = new()
+    {
+        [StatusCondition.Burn] = new[] { DaldedorType.Fire },
+        [StatusCondition.Poison] = new[] { DaldedorType.Poison, DaldedorType.Steel },
+        [StatusCondition.BadPoison] = new[] { DaldedorType.Poison, DaldedorType.Steel },
+        [StatusCondition.Paralysis] = new[] { DaldedorType.Electric },
+    };
+
     /// <summary>
     /// Returning true on every path means this handler never stops the status from landing on this
     /// Daldedor. It only decides whether the attacker gets the same status.
@@ -23,35 +37,24 @@
         if (attacker.Instance.Status != StatusCondition.None)
             return true;
 
-        // Only burn, both kinds of poison and paralysis are passed back. Sleep, freeze and the
-        // rest stop here.
-        if (status != StatusCondition.Burn && status != StatusCondition.Poison &&
-            status != StatusCondition.BadPoison && status != StatusCondition.Paralysis)
+        // Sleep, freeze and the rest have no entry and stop here.
+        if (!PassedStatuses.TryGetValue(status, out var immuneTypes))
             return true;
 
         // The attacker's own types can make it immune to the passed status
-        if (status == StatusCondition.Burn && attacker.HasType(DaldedorType.Fire))
-            return true;
-        if (status == StatusCondition.Paralysis && attacker.HasType(DaldedorType.Electric))
-            return true;
-        if (status == StatusCondition.Poison || status == StatusCondition.BadPoison)
+        foreach (var type in immuneTypes)
         {
-            if (attacker.HasType(DaldedorType.Poison) || attacker.HasType(DaldedorType.Steel))
+            if (attacker.HasType(type))
                 return true;
         }
 
-        // The attacker's own ability gets a chance to refuse the status before it is set, and it
-        // may add its own events.
-        if (!AbilityScript.CheckStatusAbility(attacker, status, context.Events))
-            return true;
         // Safeguard on the attacker's side blocks the passed status while its turn count is above
         // zero.
         if (context.State.Sides[attacker.SideIndex].SafeguardTurns > 0)
             return true;
 
-        // The status is set directly on the attacker's instance, so no other set-status hooks run
-        // for it.
-        attacker.Instance.Status = status;
+        // The checks above add no events. The announcement comes before the attacker's ability is
+        // asked, so that a refusal follows what caused it.
         context.Events.Add(new AbilityActivateEvent
         {
             IsPlayer = context.Daldedor.SideIndex == 0,
@@ -59,6 +62,15 @@
             DaldedorName = context.Daldedor.DisplayName,
             AbilityName = StringDecryptor.GetString753(),
         });
+
+        // The attacker's own ability gets a chance to refuse the status before it is set, and it
+        // may add its own events.
+        if (!AbilityScript.CheckStatusAbility(attacker, status, context.Events))
+            return true;
+
+        // The status is set directly on the attacker's instance, so no other set-status hooks run
+        // for it.
+        attacker.Instance.Status = status;
         context.Events.Add(new StatusEvent
         {
             IsPlayer = attacker.SideIndex == 0,
